The dialog's choice of decimals rests on bare numbers: a units code of 1 and the counts 3 and 4, which only a nearby comment explains. Make the code itself say what they mean, so the rule reads safely, with displayed values unchanged.

The constructor decides number formatting in a single expression: it compares scMachParams.GetUnits() with 1 and picks 3 or 4 for m_nDecimals. None of those three literals says what it stands for. The meaning lives only in the comment above, which has to spell out that units 1 is metric and that the counts are three and four. A reader who skips the comment sees a code compared with a number, and anyone who changes a count has to remember to correct the prose too.

I want the names to carry the meaning, so I give the class three private constants, one for the metric units code and one for each count, and put the comparison in a local called isMetric. The selection then reads as a sentence. An enum for the units would be the other obvious route, but GetUnits already returns something that compares directly with an integer, and the test code passes its result straight to the TemplateWrapper constructor. Changing that type would reach well beyond this dialog. Private constants touch no caller.

The comparison has to stay an equality test against 1. Any other code, including 0 or an unexpected 2, falls to the inch side today, and it must keep doing so; the comment on the units constant states this outright. The two comments beside the calculation also need rewording, so that they refer to the names and do not repeat the numbers as the rule. The constants belong to a partial class, so I still have to check that no other part already declares the same names.

With units 1, the present lines give m_nDecimals 3 and m_formatDblStr "F3", so 12.5 formats as "12.500" in a culture with a point separator. With units 0 they give 4 and "F4", so the same value formats as "12.5000". The new lines give exactly these results. A test should pin both cases, plus one code that is neither 0 nor 1, to hold the inch fallback in place.

@@ -14,6 +14,13 @@
 {
     public partial class MachParamsDlg : Form
     {
+        // The MachParams.GetUnits code for metric; every other code is treated as inch.
+        private const int UnitsMetric = 1;
+
+        // Decimals shown for a value in each unit system.
+        private const int DecimalsMetric = 3;
+        private const int DecimalsInch = 4;
+
         /// <summary>
         /// The host opens the dialog on its MachParams and the template wrapper it built for them.
         /// Every tab edits the groups of scMachParams in place; the host writes them out on OK.
@@ -50,11 +57,12 @@
             m_ResourceManager = new ResourceManager("New5Axis.New5AxisStrings.New5AxisStrings", typeof(MachParamsDlg).Assembly);
             m_lblCustom = m_ResourceManager.GetString("IDS_LABEL_CUSTOM");
 
-            // Metric values (units 1) show three decimals, inch values four; the separators are
-            // the current culture's, the ones double.Parse reads back.
-            m_nDecimals = (scMachParams.GetUnits() == 1) ? 3 : 4;
-            // With 3 decimals this is "F3", so 12.5 formats as "12.500"; with inch units it is
-            // "F4", giving "12.5000".
+            // The number of decimals follows the units; the separators are the current culture's,
+            // the ones double.Parse reads back.
+            bool isMetric = scMachParams.GetUnits() == UnitsMetric;
+            m_nDecimals = isMetric ? DecimalsMetric : DecimalsInch;
+            // With DecimalsMetric this is "F3", so 12.5 formats as "12.500"; with DecimalsInch it
+            // is "F4", giving "12.5000".
             m_formatDblStr = "F" + m_nDecimals;
             NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
             m_negativeSign = numberFormat.NegativeSign;
